On the catalog browsing options page, the validation text for the two custom favorites paths can mislead. A favorites file that has the wrong extension and is also missing is reported only as missing, so the user creates it and is then told that the extension is wrong. The text also stays set after a path becomes valid. The wrong extension should be reported first, and a valid path should leave no text.

The indexer validates each path and publishes the outcome twice: as the returned error string and through a message property paired with a validity flag. For `FavoritesCustomPath` the flag is reset to true on every query, but `FavoritesCustomPathValidationErrorMessage` is not reset with it. For `FavoritesCacheFolderCustomPath` every branch sets the flag, yet only the failing branch touches the message. After a correction, flag and message therefore contradict each other. The view probably hides the text by means of the flag, which still has to be checked, but the two properties should agree regardless of how they are bound.

The second problem is the order of the favorites file checks. The existence check runs even when the extension check has already failed, and it overwrites that message. Take a missing `fav.txt` with the custom option chosen. Today the user ends up with `FileDoesNotExist`, which suggests creating the file. Once it exists, the same path fails with the extension message. Requiring `jsonExtensionIsValid` before looking for the file gives the extension message straight away, and that is the problem the user has to solve first. A missing `fav.json` still gets `FileDoesNotExist`. I considered joining both messages, but for a wrong extension the missing file is irrelevant, because that path can never be accepted.

For the favorites file I clear the message next to the existing flag reset, so both start from the same state before any check runs. That also covers switching back to the default location, where the checks are skipped. For the cache folder there is only one check, so I work out `error` first and then assign the message and the flag from it once. This replaces the nested branches, and it avoids switching the flag to true and back to false each time an invalid folder is queried again. As an example, a missing folder followed by an existing one currently leaves `DefaultFolderNotExistMsg` in the message property while the flag is true. With the new assignments the message is an empty string and the flag is true.

An empty favorites path with the custom option chosen has no extension, so it now reports the extension message instead of `FileDoesNotExist`. I accept that, since it points to the kind of file that is expected. Which paths count as valid does not change: a path with a wrong extension has already had its flag set to false, so skipping the existence check cannot let it through. The message properties now hold an empty string for a valid path where they could previously be null, which a text binding should display the same way.

A test should query the indexer with the custom option on for a missing `fav.txt`, an existing `fav.txt`, a missing `fav.json` and an existing `fav.json`, and compare the returned text, the message and the flag each time. It should also go from an invalid path to a valid one, and from the custom option to the default, for both the file and the folder, and expect an empty message afterwards.

@@ -374,9 +374,10 @@
 					switch (columnName)
 					{
 						case "FavoritesCustomPath":
-							// The flag is reset first, so a path that passes both checks becomes
-							// valid again after an earlier failure.
+							// The flag and the message are reset first, so a path that passes both
+							// checks becomes valid again and keeps no text from an earlier failure.
 							IsFavoritesCustomPathValid = true;
+							FavoritesCustomPathValidationErrorMessage = string.Empty;
 							if (StoreFavoritesInCustomPath)
 							{
 								bool jsonExtensionIsValid = false;
@@ -390,9 +391,9 @@
 									FavoritesCustomPathValidationErrorMessage = error;
 									IsFavoritesCustomPathValid = false;										}
 
-								// This check runs after the extension check and overwrites its
-								// message, so a missing "fav.txt" reports FileDoesNotExist.
-								if (!System.IO.File.Exists(FavoritesCustomPath))
+								// The file is looked for only when its extension is allowed, so a
+								// missing "fav.txt" reports the extension, which must be fixed first.
+								if (jsonExtensionIsValid && !System.IO.File.Exists(FavoritesCustomPath))
 								{
 									error = Resources.FileDoesNotExist;
 									FavoritesCustomPathValidationErrorMessage = error;
@@ -401,22 +402,15 @@
 							}
 
 							break;
-						// Every branch of this case sets the cache folder flag; the folder must
-						// exist only when the custom option is chosen.
+						// The folder must exist only when the custom option is chosen. The message
+						// and the flag are always assigned together, so a valid folder clears the
+						// text of an earlier failure.
 						case "FavoritesCacheFolderCustomPath":
-							if (StoreFavoritesCacheFolderInCustomPath)
-							{
-								if (!System.IO.Directory.Exists(FavoritesCacheFolderCustomPath))
-								{
-									error = Resources.DefaultFolderNotExistMsg;
-									FavoritesCacheFolderCustomPathValidationErrorMessage = error;
-									IsFavoritesCacheFolderCustomPathValid = false;
-								}
-								else
-									IsFavoritesCacheFolderCustomPathValid = true;
-							}
-							else
-								IsFavoritesCacheFolderCustomPathValid = true;
+							if (StoreFavoritesCacheFolderInCustomPath && !System.IO.Directory.Exists(FavoritesCacheFolderCustomPath))
+								error = Resources.DefaultFolderNotExistMsg;
+
+							FavoritesCacheFolderCustomPathValidationErrorMessage = error;
+							IsFavoritesCacheFolderCustomPathValid = string.IsNullOrEmpty(error);
 							break;
 						// Other property names leave both flags untouched, but IsValid is still
 						// recomputed below.
